Attachment downloads are fragile. The existing file is deleted before the request is sent, and an empty target file is created. A failed request therefore leaves an empty file where a good one used to be. A connection that ends early leaves a truncated file, and the row stays marked as downloaded, so it is never fetched again. If the library's folder does not exist yet, every attempt fails and is retried forever. The file handle also leaks when the request throws. Downloads should replace the old file only when the new one is complete. Missing folders should be created, and incomplete transfers should be retried.

Today DownloadFile picks one pending type-11 row, marks it downloaded and builds the request. It then works out the target as the DalriRexFile folder, plus the library's Name, plus the attachment's Name. After the IsInsideFolder check it deletes any existing target file. Only then does it open a FileStream on the target with FileMode.OpenOrCreate and call GetResponse. The body is copied in 1024-byte chunks through the BaseStream of a StreamReader, and the writer is closed at the end.

The order of those steps causes most of the trouble. The old file is removed and the new FileStream is opened before anything is known about the response. If GetResponse throws, for example from a timeout, an HTTP error or a DNS failure, the catch sets IsDownload back to false. The writer is never closed, and an empty file now sits where the previous good copy was. The same happens if Read throws halfway: the writer leaks and a partial file stays on disk under the real name.

The quieter failure is a transfer that ends early without an exception. If the connection drops and Read simply returns 0, the loop ends and the writer is closed. The method returns normally, and the row keeps IsDownload set to true. Take a server that announces a Content-Length of 5000, where Read returns 0 after 3072 bytes. The current code leaves a 3072-byte file named after the attachment and never looks at the row again. The running total is computed but never compared with anything.

The third problem is the folder. Nothing creates DalriRexFile or the library subfolder under it. On a device where the library folder named, say, "Manuals" does not yet exist, the FileStream constructor throws. That is probably a DirectoryNotFoundException. The catch resets the flag, and since ServerHelperBis starts DownloadFile on a new thread after each idle poll, the same row is picked and fails the same way every time. That attachment never arrives.

I want one flow that fixes all three. The body is written to a temporary file beside the target, named with a fixed suffix on the target's canonical path. Only when the whole body is in, and its length matches what the server announced, is the old file deleted and the temporary file renamed onto the target. On any failure the temporary file is removed, the old target stays as it was, and the flag goes back to false as before. Before writing, the parent folder is created when missing.

For the folder I resolve the target's canonical parent rather than calling Mkdirs on the asset folder directly. The IsInsideFolder check has just compared the canonical path of outDir, so creating its canonical parent creates exactly the folder that check approved. Mkdirs also creates DalriRexFile itself when needed. If Mkdirs reports failure but the folder now exists, because another thread made it, that counts as success. Otherwise an IOException is thrown so the existing catch handles the retry.

The copy moves into a small helper that takes the response and the temporary file and returns the byte count. Both the response stream and the FileStream sit in using blocks, so they are closed whether Read or Write throws. The FileStream opens with FileMode.Create, which truncates. That removes the reason for the old delete-first dance, and its comment about OpenOrCreate not truncating no longer applies to anything, so it goes. The StreamReader wrapper also goes. It was only used for its BaseStream and never decoded text, so reading the response stream directly is the same byte copy with one layer less. The chunk size stays at 1024 as a named constant.

The length check only applies when HttpWebResponse.ContentLength is non-negative. When the server streams without announcing a length, ContentLength is -1. I cannot tell a short body from a complete one then, so I accept it as today. When it is known and the total differs, I throw. In the example above, 3072 against 5000 now throws. The catch deletes the 3072-byte temporary file and sets IsDownload back to false, and the previous copy under the real name is still intact. The next poll downloads it again. Nothing decompresses the response automatically here, so the byte count read really is the announced length.

I also considered checking the status code explicitly. HttpWebRequest.GetResponse already throws a WebException for error statuses, which lands in the same catch. A second check would add nothing. The response itself now sits in a using block as well, so it is released even when the length check throws.

For the swap I delete the existing target and then call RenameTo. The temporary file lives in the same directory, so the rename stays within one filesystem. I delete first because a rename onto an existing file is not something I want to rely on. If either step fails, an IOException goes to the catch. The one window I accept is a successful delete followed by a failed rename. The old copy is gone then, but the row is reset and the next poll fetches the file again, which is no worse than what happens today on every failure. A failed rename in a directory we just wrote to is also unlikely.

For cleanup in the catch, the partFile variable has to live outside the try, so it is declared next to cur. It is set once the temporary path is known and cleared to null after the rename succeeds, so the catch never deletes a finished target. Deletion goes through a helper that swallows its own exceptions. A failing cleanup must not skip the line that resets IsDownload. Before writing, the same helper also removes a leftover temporary file from an earlier run that died without reaching the catch, such as a killed process.

Several things stay exactly as they are. The early return when IsInsideFolder fails still leaves the row marked downloaded and writes nothing. A missing BO_Library row still throws on the null dereference and resets the flag. Only one row is handled per call. The target path layout, the row fields and IsDownload semantics do not change, so nothing stored in the database or expected by callers moves. JOB_DETAILSL builds its own paths directly under Pictures from BO_ID and Name and never touches DalriRexFile, so it is unaffected. The class header comment is updated to describe the temporary file, the folder creation and the length check.

Test cases follow from this. A server that closes the connection after fewer bytes than its Content-Length must leave the row with IsDownload false, no temporary file, and the previous target content unchanged. A download into a library folder that does not exist must create it and end with the file in place and the row marked downloaded. A request that fails in GetResponse must leave an existing target byte-for-byte intact, where today it leaves an empty file. A complete download over an existing longer file must produce exactly the new bytes. A response without Content-Length must still be accepted.

Finally, compiling against both Java.IO and System.IO imports means IOException is ambiguous. I qualify them as System.IO.IOException and System.IO.Stream. FileStream and FileMode only exist in System.IO, so they can stay as written.

@@ -3,8 +3,11 @@
  * them, and downloads their files. ProcessData inserts, updates or deletes a row matched by BO_ID,
  * and sets IsDownload back to false on every insert or update. DownloadFile then takes one pending
  * row with EntityType 11 and marks it downloaded before fetching it. It writes the file under a
- * public Pictures subfolder named after the BO_Library row for EntityIds. If any step throws, it
- * clears the flag again. IsInsideFolder keeps the written path inside that subfolder.
+ * public Pictures subfolder named after the BO_Library row for EntityIds, creating the folders
+ * when needed. The body goes to a temporary file first and replaces the existing file only when
+ * it arrived complete. If any step throws, or the body is shorter than the server announced, it
+ * clears the flag again and removes the temporary file. IsInsideFolder keeps the written path
+ * inside that subfolder.
  */
 using System;
 using ELRIZA.MVC.SQLite;
@@ -23,6 +26,16 @@
 	public class BO_Attach: IBusinessEntity
 	{
 		/// <summary>
+		/// Suffix of the temporary file a download is written to before it replaces the target.
+		/// </summary>
+		private const string PartSuffix = ".part";
+
+		/// <summary>
+		/// Size of the chunks copied from the response stream to the temporary file.
+		/// </summary>
+		private const int CopyBufferSize = 1024;
+
+		/// <summary>
 		/// New rows start as not downloaded, so GetNonDown can pick them once they are saved.
 		/// </summary>
 		public BO_Attach ()
@@ -144,6 +157,8 @@
 			// Only one attachment is handled per call. ServerHelperBis starts a new thread for
 			// this after each idle poll.
 			var cur = GetNonDown ();
+			// Set while a temporary file exists that the catch has to remove on failure.
+			File partFile = null;
 
 			try {
 
@@ -176,42 +191,47 @@
 					return;
 				}
 
-				// The old file is removed first. FileMode.OpenOrCreate does not truncate, so a
-				// shorter new download would otherwise keep the old file's trailing bytes.
-				if (outDir.Exists ()) {
-					outDir.Delete ();
-				}
-
-				var writer = new System.IO.FileStream (outDir.Path, FileMode.OpenOrCreate);
-
-
-				var response = (System.Net.HttpWebResponse)request.GetResponse();
-
-				using (StreamReader str = new StreamReader(response.GetResponseStream ()))
+				// The library folder may not exist yet. Its canonical parent is created, which
+				// is the folder IsInsideFolder has just checked.
+				EnsureParentFolder (outDir);
+
+				// The download goes to a temporary file next to the target. The previous copy
+				// stays untouched until the new one has been received completely. A leftover
+				// temporary file from an interrupted run is removed first.
+				partFile = new Java.IO.File (outDir.CanonicalPath + PartSuffix);
+				DeleteQuietly (partFile);
+
+				using (var response = (System.Net.HttpWebResponse)request.GetResponse ())
 				{
-
-					// Raw bytes are copied from the BaseStream in chunks of up to 1024 bytes. The
-					// StreamReader itself never decodes text.
-					byte[] buffer = new byte[1024];
-					int bytesRead = 0;
-					int total = 0;
-
-					while ((bytesRead = str.BaseStream.Read (buffer, 0, 1024)) > 0) {
-						writer.Write (buffer, 0, bytesRead);
-						total = total + bytesRead;
-
+					long total = CopyResponse (response, partFile);
+
+					// A connection that ends early makes Read return 0 before the body is
+					// complete. When the server announced a length, any other byte count is a
+					// failure, and the catch below sets the row back for a retry.
+					if (response.ContentLength >= 0 && total != response.ContentLength) {
+						throw new System.IO.IOException (string.Format ("Incomplete download of {0}: {1} of {2} bytes", cur.Name, total, response.ContentLength));
 					}
 				}
 
-				writer.Close ();
+				// Only a complete file replaces the old one. After the rename there is no
+				// temporary file left for the catch to remove.
+				ReplaceTarget (partFile, outDir);
+				partFile = null;
 
 				}
 
 			} catch (Exception ex) {
+				// A half-written temporary file is removed, so it never lingers next to the
+				// target. The target itself keeps its previous content.
+				if(partFile!=null)
+				{
+				DeleteQuietly (partFile);
+				}
 				if(cur!=null)
 				{
-				// Any failure, such as a bad Url, a network error or an I/O error, puts the row
-				// back to not downloaded, so the next DownloadFile call retries it.
+				// Any failure, such as a bad Url, a network error, an I/O error or an incomplete
+				// body, puts the row back to not downloaded, so the next DownloadFile call
+				// retries it.
 				cur.IsDownload = false;
 				cur.Save();
 				}
@@ -219,6 +239,74 @@
 			}
 	
 			
+		}
+
+		/// <summary>
+		/// Creates the folder that will hold target, resolved through its canonical path. Throws
+		/// when the folder is missing and cannot be created, so DownloadFile retries later.
+		/// </summary>
+		private static void EnsureParentFolder(File target)
+		{
+			File parent = target.CanonicalFile.ParentFile;
+			if (parent == null || parent.Exists ()) {
+				return;
+			}
+			// Another thread may create the folder at the same moment, so a failed Mkdirs only
+			// counts when the folder is still missing afterwards.
+			if (!parent.Mkdirs () && !parent.Exists ()) {
+				throw new System.IO.IOException ("Cannot create folder " + parent.Path);
+			}
+		}
+
+		/// <summary>
+		/// Copies the response body to target in chunks and returns the number of bytes written.
+		/// Both streams are closed on every path, including when Read or Write throws.
+		/// </summary>
+		private static long CopyResponse(System.Net.HttpWebResponse response, File target)
+		{
+			byte[] buffer = new byte[CopyBufferSize];
+			int bytesRead = 0;
+			long total = 0;
+
+			// FileMode.Create truncates, so a leftover file can never keep trailing bytes.
+			using (System.IO.Stream input = response.GetResponseStream ())
+			using (var writer = new System.IO.FileStream (target.Path, FileMode.Create))
+			{
+				while ((bytesRead = input.Read (buffer, 0, CopyBufferSize)) > 0) {
+					writer.Write (buffer, 0, bytesRead);
+					total = total + bytesRead;
+				}
+				writer.Flush ();
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Moves the completed temporary file onto target. The old target is deleted just before
+		/// the rename, because a rename onto an existing file is not relied upon to replace it.
+		/// </summary>
+		private static void ReplaceTarget(File part, File target)
+		{
+			if (target.Exists () && !target.Delete ()) {
+				throw new System.IO.IOException ("Cannot delete old file " + target.Path);
+			}
+			if (!part.RenameTo (target)) {
+				throw new System.IO.IOException ("Cannot move " + part.Path + " to " + target.Path);
+			}
+		}
+
+		/// <summary>
+		/// Deletes file if it exists. Failures are ignored so that cleanup never hides the
+		/// reset of IsDownload in DownloadFile.
+		/// </summary>
+		private static void DeleteQuietly(File file)
+		{
+			try {
+				if (file.Exists ()) {
+					file.Delete ();
+				}
+			} catch (Exception ex) {
+			}
 		}
 
 		/// <summary>
